A grenade's proximity fuse is meant to rebuild its full target list every two seconds and its short list of nearby targets every second. In fact, neither timer ever restarts. After the first second the near list is rebuilt on every frame. After two seconds the full list, which gathers every enemy or every hero, tower, vehicle and the HQ, is also rebuilt every frame until the grenade detonates. With many grenades in flight this is wasted work each frame. The refreshes should happen once per interval for the grenade's whole flight, from whichever launch path it was thrown.

Today `Update` adds `MGTime.deltaTime` to `_totalTargetsTimer` and `_nearTargetsTimer`, then compares them with 2 and 1. Nothing ever sets either timer back to zero. Once a timer passes its threshold, the comparison stays true on every later frame. The refresh that should be periodic then becomes a per-frame refresh for the rest of the grenade's life.

That matters because of how much each refresh does. `updateTotalTargets` clears the list and then refills it from the unit manager. For the hero side it calls `AddRange` three times and `Add` once. `updateNearTargets` walks that whole list and does a squared-distance test against 360000 for each entry. The near list exists so the per-frame fuse check only looks at units within 600. A near list rebuilt from scratch every frame defeats that purpose.

Take a frame rate of 60, so deltaTime is about 1/60, and a lifespan of 4.0 minus `Random.value`, between 3 and 4 seconds. Under the present lines the near timer passes 1 at about 1.02 s. From then on every frame rebuilds the near list, which is roughly 120 to 180 rebuilds for that list alone. The total timer passes 2 at about 2.02 s, and from then on every frame also rebuilds the full list, roughly 60 to 120 more full rebuilds. Under the new lines the near list is rebuilt once at about 1.02 s. At about 2.02 s both lists are rebuilt together and both timers restart. If the grenade lives that long, the near list is rebuilt once more at about 3.03 s. The next full rebuild would come near 4.03 s, after even the longest lifespan. That is a handful of refreshes instead of a couple of hundred.

The obvious fix is to zero each timer inside its own `if`. I am doing that, with one refinement. The near list is filtered from the full list, so when the full list is rebuilt, a near list built from the old full list is stale. It can miss units that just joined the full list, which probably means freshly spawned ones. So a full rebuild also rebuilds the near list and restarts both timers. This is the same pairing both launch methods already use: they call `updateTotalTargets` and then `updateNearTargets`, and the order matters.

To keep that pairing in one place, I am adding a small private helper that rebuilds the full list, then the near list, then zeroes both timers. The comment about filling the total list first moves onto the helper. `launch` and `launchDirect` both call the helper instead of the two update methods. This has a side benefit: the timers also start from zero at launch. Without it, any time that builds up before `launch`, and any leftover count if the object is probably reused from a pool, would shift or skip the first periodic refresh.

In `Update`, both timers now advance first. Then an `if` checks the total timer and calls the helper. An `else if` checks the near timer, rebuilds only the near list and zeroes only the near timer. The `else` matters. On a frame where both thresholds are crossed, the helper has already rebuilt the near list, so rebuilding it again would be waste.

I am zeroing the timers rather than subtracting the interval. With subtraction, one long frame, for example after a pause or a hitch, could leave a timer still above its threshold and cause a second refresh on the very next frame, which is a small version of the same problem. Zeroing drops at most one frame of drift per refresh, and that does not matter for a fuse that is checked every frame against the near list anyway.

Nothing else about the grenade changes. The launch forces, torque, lifespan, layer switching, the 5625 fuse radius, the impact and explosion logic, and the 600-unit near filter all stay as they are. Callers see no difference in signatures. The weapons addin's `launchDirect` call with a lead, and the flying skull's two `launchDirect` calls without one, compile and behave as before, apart from the refresh cadence. The helper is private and the timers were already private, so nothing outside the class is affected.

The edge cases are mild. `updateNearTargets` already skips null entries, so dead units left in the full list between refreshes are tolerated as before. `updateTotalTargets` can add a null HQ on the hero side, and that is also tolerated already. If `Update` somehow runs before either launch method, the timers accumulate as they do today, and launch resets them.

A test should pin down the cadence. Drive `Update` with a fixed deltaTime of 0.1 and count calls to the unit manager's getters. After launch there should be exactly one full gather. There should be none more until the total timer passes 2, then one more, and never one on two consecutive frames. The near refresh should happen once after the near timer passes 1 and should not repeat on the following frame. A second test should confirm that a grenade within 75 units of a near target still detonates exactly once.

@@ -79,9 +79,7 @@
         _hasFiniteLifespan = true;
         // Random.value is in [0, 1], so the grenade lives between 3 and 4 seconds.
         _lifespan = 4.0f - Random.value;
-        // The total list must be filled first, because the near list is filtered from it.
-        updateTotalTargets();
-        updateNearTargets();
+        refreshTargets();
     }
 
     public void launchDirect(Vector3 inInitialPosition, float vel, GE_BaseUnit inTarget, float inSpeedModifyer, float inTurnSpeedModifyer, GE_BaseUnit inOwner, Vector3 inLead = default) {
@@ -94,8 +92,7 @@
         rb.AddForce(normal * rb.mass * 1000f );
         _hasFiniteLifespan = true;
         _lifespan = 4.0f - Random.value;
-        updateTotalTargets();
-        updateNearTargets();
+        refreshTargets();
     }
 
     protected override void impact() {
@@ -166,6 +163,15 @@
         }
     }
 
+    // Rebuilds both target lists and restarts both refresh timers. The total list must be
+    // filled first, because the near list is filtered from it.
+    void refreshTargets() {
+        updateTotalTargets();
+        updateNearTargets();
+        _totalTargetsTimer = 0;
+        _nearTargetsTimer = 0;
+    }
+
     // Update is called once per frame
     override public void Update() {
         base.Update();
@@ -182,13 +188,17 @@
         }
 
         _totalTargetsTimer += MGTime.deltaTime;
+        _nearTargetsTimer += MGTime.deltaTime;
+
+        // The full list is rebuilt every 2 s and the near list every 1 s. Each timer restarts
+        // when its list is rebuilt, so neither refresh runs every frame once its interval has
+        // passed. A full rebuild also refreshes the near list, since that list is filtered
+        // from the full one.
         if(_totalTargetsTimer > 2) {
-            updateTotalTargets();
-        }
-
-        _nearTargetsTimer += MGTime.deltaTime;
-        if(_nearTargetsTimer > 1) {
+            refreshTargets();
+        } else if(_nearTargetsTimer > 1) {
             updateNearTargets();
+            _nearTargetsTimer = 0;
         }
         for (int i=0; i < _targetUnitsNear.Count; i++) {
 
